Each group of monitor-adjustment rows ends with the same hand-written check: a long chain of "this panel is collapsed" conditions followed by an if/else that writes the same visibility to the group box and to its label. There are eight copies of this, with two, three or four panels each. This makes it easy to add a row to a group and forget its condition, or to update the box and not the label. One shared rule should decide group visibility. Each group should only list its box, its label and its panels, and the visible behaviour must not change.

InitAdvancedMonitorControls works through the monitor properties in fixed sets. Every property block writes the visibility of its panel and text box and, when the range is usable, sets up the slider. After each set comes a group check. The monitor settings group reads brightness, contrast and tilt. The size group reads horizontal and vertical size. The gain and black-level groups each read red, green and blue. Distortion reads parallelogram, trapezoid and focus. Misconvergence reads horizontal and vertical. Pincushion and linearity each read four panels. Every group check has the same shape: it ANDs "Visibility.Collapsed == panel.Visibility" over the group's panels, collapses the group box and its label if all are collapsed, and otherwise makes both visible.

The only differences between these eight blocks are which group box, which label and which panels they use. Everything else is copied. That copying is where the risk is. Adding a row to the pincushion group means editing a four-line condition by hand. Each block writes the box and the label twice, once per branch, so the pair can end up out of step if one line is changed and its twin is not. The rule "a group is shown when any of its panels is shown" is written out eight times, and nothing enforces that the copies agree.

My plan is a small private static method on the partial class. It takes the group box, the label, and the panels as a params array of UIElement. It starts from Visibility.Collapsed, switches to Visibility.Visible as soon as it finds a panel whose visibility is anything other than Collapsed, and then writes that one value to both the box and the label. Each of the eight group checks becomes a single call that lists the box, the label and the panels in the same order the current condition uses. Because the method writes the same variable to the box and the label, they cannot disagree.

I considered two other shapes. The first is a helper that takes a precomputed bool, such as "any panel visible". That removes the if/else but leaves the long AND expressions at every call site, and those expressions are the part most likely to go wrong. Passing the panels keeps the group's membership at the call, where it is easy to read and compare with the blocks above it. The second is a bigger helper that handles a whole property row: the range test, the panel and text box visibility, and the slider setup. That would remove more repetition, but brightness and contrast differ from the other rows because of the Utils.LoadResource lookup and the absent TickFrequency. It would also touch every one of the more than twenty property blocks. The group checks form a smaller, fully uniform pattern, so I am starting with those.

I am using UIElement as the parameter type because Visibility is defined there, and panels, group boxes and labels in WPF all derive from it. This avoids assuming any particular concrete control type for the panels or labels. The method needs no instance state, so it can be static. The params array also handles groups of two, three and four panels without overloads.

The behaviour has to match the current code exactly. The current condition is true only when every listed panel equals Visibility.Collapsed. In every other case, including a panel set to Visibility.Hidden, it makes the group visible. The new loop tests "not Collapsed" to turn the group on, which is the negation of the same condition. Hidden therefore still counts as shown, and the box and label end up exactly where the if/else would put them. Checking panels in a different order cannot change an AND over the same operands, so the early break is safe. I still pass the panels in the current order so each call reads like the condition it replaces.

Here is a concrete case. Suppose brightness and contrast both have a 0-to-0 range and tilt has a range of 0 to 10. Tilt's panel is then Visible, and brightness and contrast are Collapsed. Today the three-way AND is false, so the else branch makes grpBoxMonitorSettings and grpBoxMonitorSettingsLabel visible. With the helper, the loop passes brightness and contrast, reaches tilt, sets the group to Visible and stops. The box and label are both Visible, the same result.

A second case: for the size group, both horizontal and vertical sizes report 0 to 0. Both panels are Collapsed. Today both conditions hold and grpBoxMonitorSize and grpBoxMonitorSizeLabel are collapsed. With the helper, neither panel changes the starting value, so both controls receive Visibility.Collapsed.

Ordering still matters and still holds. Each call sits where its if/else stood, right after the property blocks whose panel visibility it reads. The comments above the group checks that talk about running after those blocks remain true. The method is also safe to run again. InitAdvancedMonitorControls is called again from the apply/cancel path and from the monitor handlers, and the helper writes the box and label on every call in both directions, just as the two-branch code did. A group that was collapsed on an earlier call becomes visible again once one of its panels is shown.

A few comments need attention. The comment inside the monitor settings branch explains that the label collapses with the box so no heading is left over empty space. That branch is going away, so I am moving the point into the helper's summary, where it now applies to every group. The comment before the gain check says the check is "written blue, red, green" and is "a plain AND of three conditions". That will no longer describe the code, so I am rewording it to say the panels are passed in that order and that the order does not affect the result. The other comments before the group checks describe outcomes, such as one visible channel keeping the group shown or all four pincushion panels needing to be collapsed. Those stay accurate.

Nothing outside the class changes. No public or protected member is renamed, and the method signature callers use is the same. The position, degauss and defaults groups are set unconditionally or from a flag rather than from panels, so they do not fit this helper and stay as they are. DoMCCSPositionButtons still runs last.

A test should pin down the helper's rule directly. With every panel Collapsed, the box and label must both be Collapsed. With any single panel Visible, whether it is the first, a middle one or the last, both must be Visible. A panel set to Hidden must also count as shown. A second call after switching one panel from Collapsed to Visible must bring a collapsed group back. At the level of the whole method, one useful case is a monitor that reports only one pincushion balance range. It should show the pincushion group and its label while linearity and distortion stay hidden.

@@ -24,6 +24,28 @@
     public partial class AdvancedDisplayTab : GfxTabControl
     {
         /// <summary>
+        /// Shows a group box and its label when at least one of the given panels is not collapsed,
+        /// and collapses both when every panel is collapsed, so no heading is left over an empty
+        /// area. It reads the panels' current visibility, so it must run after the blocks that
+        /// set them. The box and the label always receive the same value.
+        /// </summary>
+        private static void SetMCCSGroupVisibility(UIElement groupBox, UIElement groupLabel, params UIElement[] panels)
+        {
+            Visibility groupVisibility = Visibility.Collapsed;
+            foreach (UIElement panel in panels)
+            {
+                if (Visibility.Collapsed != panel.Visibility)
+                {
+                    groupVisibility = Visibility.Visible;
+                    break;
+                }
+            }
+
+            groupBox.Visibility = groupVisibility;
+            groupLabel.Visibility = groupVisibility;
+        }
+
+        /// <summary>
         /// Requires parentWnd, its m_gfxFunc, m_builder, advancedDisplaySettings and
         /// advMonitorSettings to be non-null, since every block dereferences the full chain without
         /// checks. It returns nothing and only writes to this tab's controls. It can be called
@@ -134,20 +156,8 @@
             // visibility written just above, so it must stay after those three blocks. If
             // brightness and contrast are hidden but tilt has a range of 0 to 10, the group stays
             // visible.
-            if ((Visibility.Collapsed == panelMCCSBrightness.Visibility) &&
-                (Visibility.Collapsed == panelMCCSContrast.Visibility) &&
-                (Visibility.Collapsed == panelMCCSTilt.Visibility))
-            {
-                // The label is collapsed together with the group box, so no heading is left over
-                // an empty area.
-                grpBoxMonitorSettings.Visibility = Visibility.Collapsed;
-                grpBoxMonitorSettingsLabel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                grpBoxMonitorSettings.Visibility = Visibility.Visible;
-                grpBoxMonitorSettingsLabel.Visibility = Visibility.Visible;
-            }
+            SetMCCSGroupVisibility(grpBoxMonitorSettings, grpBoxMonitorSettingsLabel,
+                panelMCCSBrightness, panelMCCSContrast, panelMCCSTilt);
 
             // Do not show these options if min/max is zero
             if ((parentWnd.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.HorizontalSize.MaxValue == 0) &&
@@ -194,17 +204,8 @@
             // The size group is hidden only when both the horizontal and vertical panels were
             // collapsed above. For example, horizontal 0-to-0 with vertical 0-to-50 leaves the
             // group and its label visible.
-            if ((Visibility.Collapsed == panelMCCSHSize.Visibility) &&
-                (Visibility.Collapsed == panelMCCSVSize.Visibility))
-            {
-                grpBoxMonitorSize.Visibility =  Visibility.Collapsed;
-                grpBoxMonitorSizeLabel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                grpBoxMonitorSize.Visibility = Visibility.Visible;
-                grpBoxMonitorSizeLabel.Visibility = Visibility.Visible;
-            }
+            SetMCCSGroupVisibility(grpBoxMonitorSize, grpBoxMonitorSizeLabel,
+                panelMCCSHSize, panelMCCSVSize);
 
             // Do not show these options if min/max is zero
             if ((parentWnd.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VideoGainRed.MaxValue == 0) &&
@@ -270,21 +271,10 @@
                 mccssliderGainBlue.Value = parentWnd.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VideoGainBlue.CurValue;
             }
 
-            // The check is written blue, red, green, but it is a plain AND of three conditions, so
-            // the order does not change the result. The group disappears only when all three gain
-            // rows are collapsed.
-            if ((Visibility.Collapsed == panelMCCSVGBlue.Visibility) &&
-                (Visibility.Collapsed == panelMCCSVGRed.Visibility) &&
-                (Visibility.Collapsed == panelMCCSVGGreen.Visibility))
-            {
-                grpBoxMonitorVideoGain.Visibility = Visibility.Collapsed;
-                grpBoxMonitorVideoGainLabel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                grpBoxMonitorVideoGain.Visibility = Visibility.Visible;
-                grpBoxMonitorVideoGainLabel.Visibility = Visibility.Visible;
-            }
+            // The panels are passed blue, red, green, but the order does not change the result.
+            // The group disappears only when all three gain rows are collapsed.
+            SetMCCSGroupVisibility(grpBoxMonitorVideoGain, grpBoxMonitorVideoGainLabel,
+                panelMCCSVGBlue, panelMCCSVGRed, panelMCCSVGGreen);
 
             // Do not show these options if min/max is zero
             if ((parentWnd.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.VideoBlackRed.MaxValue == 0) &&
@@ -348,18 +338,8 @@
 
             // Hides the black-level group and its label only when all three channel panels are
             // collapsed; one visible channel keeps the whole group shown.
-            if ((Visibility.Collapsed == panelMCCSVBBlue.Visibility) &&
-                (Visibility.Collapsed == panelMCCSVBRed.Visibility) &&
-                (Visibility.Collapsed == panelMCCSVBGreen.Visibility))
-            {
-                grpBoxMonitorVideoBlack.Visibility = Visibility.Collapsed;
-                grpBoxMonitorVideoBlackLabel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                grpBoxMonitorVideoBlack.Visibility = Visibility.Visible;
-                grpBoxMonitorVideoBlackLabel.Visibility = Visibility.Visible;
-            }
+            SetMCCSGroupVisibility(grpBoxMonitorVideoBlack, grpBoxMonitorVideoBlackLabel,
+                panelMCCSVBBlue, panelMCCSVBRed, panelMCCSVBGreen);
 
             // Do not show these options if min/max is zero
             if ((parentWnd.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.Parallelogram.MaxValue == 0) &&
@@ -423,18 +403,8 @@
 
             // The distortion group box and label stay visible when any one of parallelogram,
             // trapezoid or focus has a usable range.
-            if ((Visibility.Collapsed == panelMCCSParallelogram.Visibility) &&
-                (Visibility.Collapsed == panelMCCSTrapezoid.Visibility) &&
-                (Visibility.Collapsed == panelMCCSFocus.Visibility))
-            {
-                grpBoxMonitorDistortion.Visibility = Visibility.Collapsed;
-                grpBoxMonitorDistortionLabel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                grpBoxMonitorDistortion.Visibility = Visibility.Visible;
-                grpBoxMonitorDistortionLabel.Visibility = Visibility.Visible;
-            }
+            SetMCCSGroupVisibility(grpBoxMonitorDistortion, grpBoxMonitorDistortionLabel,
+                panelMCCSParallelogram, panelMCCSTrapezoid, panelMCCSFocus);
 
             // Do not show these options if min/max is zero
             if ((parentWnd.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.MisconvergenceHorizontal.MaxValue == 0) &&
@@ -478,17 +448,8 @@
 
             // With two members, the group is hidden only when both misconvergence panels are
             // collapsed.
-            if ((Visibility.Collapsed == panelMCCSGeoHor.Visibility) &&
-                (Visibility.Collapsed == panelMCCSGeoVer.Visibility))
-            {
-                grpBoxMonitorMisconvergence.Visibility = Visibility.Collapsed;
-                grpBoxMonitorMisconvergenceLabel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                grpBoxMonitorMisconvergence.Visibility = Visibility.Visible;
-                grpBoxMonitorMisconvergenceLabel.Visibility = Visibility.Visible;
-            }
+            SetMCCSGroupVisibility(grpBoxMonitorMisconvergence, grpBoxMonitorMisconvergenceLabel,
+                panelMCCSGeoHor, panelMCCSGeoVer);
 
             // Do not show these options if min/max is zero
             if ((parentWnd.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.PincushionHorizontal.MaxValue == 0) &&
@@ -572,19 +533,8 @@
 
             // All four pincushion panels must be collapsed for the group and its label to hide.
             // Three hidden rows and one with a range of 0 to 10 keep the group visible.
-            if ((Visibility.Collapsed == panelMCCSPinHorz.Visibility) &&
-                (Visibility.Collapsed == panelMCCSPinHorzBal.Visibility) &&
-                (Visibility.Collapsed == panelMCCSPinVer.Visibility) &&
-                (Visibility.Collapsed == panelMCCSPinVerBal.Visibility))
-            {
-                grpBoxMonitorPincushion.Visibility = Visibility.Collapsed;
-                grpBoxMonitorPincushionLabel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                grpBoxMonitorPincushion.Visibility = Visibility.Visible;
-                grpBoxMonitorPincushionLabel.Visibility = Visibility.Visible;
-            }
+            SetMCCSGroupVisibility(grpBoxMonitorPincushion, grpBoxMonitorPincushionLabel,
+                panelMCCSPinHorz, panelMCCSPinHorzBal, panelMCCSPinVer, panelMCCSPinVerBal);
 
             // Do not show these options if min/max is zero
             if ((parentWnd.m_gfxFunc.m_builder.advancedDisplaySettings.advMonitorSettings.LinearityHorizontal.MaxValue == 0) &&
@@ -667,19 +617,8 @@
 
             // The linearity group hides only when all four of its panels are collapsed, and it
             // must come after those four blocks because it reads their results.
-            if ((Visibility.Collapsed == panelMCCSLinHorz.Visibility) &&
-                (Visibility.Collapsed == panelMCCSLinHorzBal.Visibility) &&
-                (Visibility.Collapsed == panelMCCSLinVer.Visibility) &&
-                (Visibility.Collapsed == panelMCCSLinVerBal.Visibility))
-            {
-                grpBoxMonitorLinearity.Visibility = Visibility.Collapsed;
-                grpBoxMonitorLinearityLabel.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                grpBoxMonitorLinearity.Visibility = Visibility.Visible;
-                grpBoxMonitorLinearityLabel.Visibility = Visibility.Visible;
-            }
+            SetMCCSGroupVisibility(grpBoxMonitorLinearity, grpBoxMonitorLinearityLabel,
+                panelMCCSLinHorz, panelMCCSLinHorzBal, panelMCCSLinVer, panelMCCSLinVerBal);
 
             // The position group is made visible here without any range check, unlike the groups
             // above.
